SFXTrigger can only play its sequence once per Run. For ambience or a repeating machine, another script has to keep calling Run, and each call cuts off any effect that is still sounding. It should be possible to set a component in the Inspector to repeat its sequence until Stop is called, with an adjustable gap, one second by default, between the last effect's delay and the next pass. Effects still sounding when a pass restarts should ring out, yet Stop must still silence them. Components that don't opt in must behave as they do today.

The component measures time in Update while run is true, and the header comment states the contract: each effect fires once per run. The trigged flags and elapsedTime go back to their starting values in Reset, and Reset begins by calling StopSFX. So the only way to hear the sequence again is to go through something that also silences whatever is playing. That is right for an explicit Run or Stop, but wrong for a repeating sequence, where a long tail from the last effect should overlap the start of the next pass.

The need is therefore a restart that touches the timer and flags but not the audio. I split those two steps out of Reset into a small helper that takes the starting time, and Reset calls it with 0.0f after StopSFX. Run and Stop keep exactly the behaviour they have. Simply calling Run from inside Update at the end of a pass would be shorter, but it would cut off tails and throw away the fraction of a frame by which the pass overran.

A pass needs a defined length. I take the largest delay in the list plus a configurable interval, so the designer thinks in terms of a gap after the last effect and doesn't have to recompute a total whenever a delay changes. Using the clip lengths instead is tempting, but the sources come back from AudioManager and their clips may well vary per key, so a plain number in seconds is more predictable. A negative interval is treated as zero. The restart also requires every effect to have been triggered, so a short pass can never skip one.

Take delays of 0 and 1.5 with an interval of 0.5, and a frame of 0.02 that brings elapsedTime to 2.01. Today nothing happens at that point: both effects have had their one play and the timer just keeps counting. With looping on, the pass length is 2.0, the flags are cleared and the timer becomes 0.01. Because this check runs before RunSFXDelayTimer, the effect with delay 0 is ready again in that same Update. Carrying the 0.01 over keeps a long-running loop from drifting later by part of a frame on every pass.

That carry-over needs a limit. If looping is switched on by a script long after the sequence has finished, elapsedTime could be 60 against a pass length of 2.0, and a plain subtraction would start the next pass at 58, with every effect already due. Capping the carry at Time.deltaTime starts it at 0.02 for a 0.02 frame. In the ordinary case, where the pass end is crossed in a single frame, the overrun is never larger than that frame, so the cap changes nothing there.

Two smaller cases matter. An empty list would count as fully triggered and then make Max throw, so it returns early. An interval of zero with a single effect at delay 0 retriggers it on every frame; that is literally what those settings ask for, but it makes a poor starting point, so the interval defaults to one second. Looping itself defaults to off, which leaves components already placed in scenes playing once.

The collected sources need attention as well. Within one run the list is bounded by the number of effects, but a loop would keep adding to audioSourceList for as long as it runs. At each restart I drop the entries that are null, have no Source or are no longer playing. Those still sounding stay in the list, so a later Stop reaches them through Reset. A source that something else has paused would also be dropped at that moment, since isPlaying is false for it; I accept that.

A test should pin down that a non-looping component plays each key once however long it runs, that the example above plays its first key again once two seconds have passed, and that a tail sounding across a restart continues but stops on Stop. It is also worth checking an empty list with looping on, and enabling looping late, where the effect at 1.5 must still wait for its delay. The header comment has to mention passes too, because "once per run" no longer holds for a looping component.

@@ -1,8 +1,9 @@
 /*
  * Plays a list of keyed sound effects, each at its own delay after Run is called, measuring time
- * in Update. Each effect fires once per run. The audio sources returned by AudioManager are
- * collected so that Reset can stop any still playing. Run and Stop both reset the timer and
- * trigger flags first, so calling Run again restarts the sequence from zero.
+ * in Update. Each effect fires once per run, or once per pass when loop is set. The audio sources
+ * returned by AudioManager are collected so that Reset can stop any still playing. Run and Stop
+ * both reset the timer and trigger flags first, so calling Run again restarts the sequence from
+ * zero. A new loop pass restarts the timer and flags only, and lets playing effects ring out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,12 @@
     private bool run;
 
     public SFX[] sfxGroup;
+
+    [Tooltip("Repeat the sequence until Stop is called.")]
+    public bool loop;
+
+    [Tooltip("Seconds between the largest delay in the sequence and the start of the next pass.")]
+    public float loopInterval = 1.0f;
 
     [System.Serializable]
     public class SFX
@@ -45,8 +52,7 @@
     private void Reset()
     {
         this.StopSFX();
-        this.elapsedTime = 0.0f;
-        sfxList.ForEach(m => m.trigged = false);
+        this.RestartTimer(0.0f);
     }
 
     public void Run()
@@ -67,6 +73,9 @@
 
         this.elapsedTime += Time.deltaTime;
 
+        // Checked before the delays, so a new pass can play its first effect in this same Update.
+        if (this.loop) this.RunLoopTimer();
+
         this.RunSFXDelayTimer();
     }
 
@@ -81,6 +90,28 @@
             sfx.trigged = true;
             this.PlaySFX(sfx);
         }
+    }
+
+    private void RunLoopTimer()
+    {
+        if (sfxList.Count == 0 || sfxList.Any(m => m.trigged == false)) return;
+
+        var passLength = sfxList.Max(m => m.delay) + Mathf.Max(0.0f, this.loopInterval);
+        if (this.elapsedTime < passLength) return;
+
+        // Finished sources are dropped so the list doesn't grow with every pass. Those still
+        // playing stay tracked, so Stop can silence them.
+        this.audioSourceList.RemoveAll(m => m == null || m.Source == null || !m.Source.isPlaying);
+
+        // The overrun carries into the next pass to avoid drift. It is capped at one frame, so
+        // enabling loop long after the last effect doesn't make the whole pass due at once.
+        this.RestartTimer(Mathf.Min(this.elapsedTime - passLength, Time.deltaTime));
+    }
+
+    private void RestartTimer(float startTime)
+    {
+        this.elapsedTime = startTime;
+        sfxList.ForEach(m => m.trigged = false);
     }
 
     private void PlaySFX(SFX sfx)
